The PvP start screen code shuffles hero transforms through raw array positions. Saving, posing and restoring a model are spelled out field by field as `datas[i].something`, far apart in `ApplyHeroTrans` and `RevertHeroTrans`, and the rule that the first three entries belong to the left side is a bare 3 repeated in separate places. Please make this readable: what is saved and what is put back should sit side by side, and the left/right split should be stated once. Behaviour, public members and inspector fields must stay exactly as they are.

The heart of this code is a save and restore pair. `ApplyHeroTrans` copies a model's local position, local rotation, parent and the parent's active flag into `datas[i]`, and `RevertHeroTrans` later writes them back. Today both halves are written as runs of `datas[i].` assignments inside loops, so a reader has to match four writes in one method against reads in another to be sure nothing is forgotten.

The second awkward thing is the number 3. The anchor choice in `ApplyHeroTrans` tests `i < 3`, and `GetAI` tests `index < 3` and then subtracts 3 for the other side. These three literals express one fact, that three entries belong to the left side and the rest to the right, but nothing ties them together. If someone changes one and misses another, a hero is fetched from one side and parented under the other side's anchor, with no error to point at it.

Both problems come from the same habit: the loops treat an entry as an index to be decoded on the spot rather than as an object with a meaning. `PvpStartCharacterData` already owns the target pose and the saved values, yet it has no behaviour, so all the knowledge about its fields lives elsewhere. I want the entry to do the copying itself, and the index rule to have a name.

So I give `PvpStartCharacterData` three small methods. `SaveOrigin` reads the four values from the model, `MoveToAnchor` reparents it and applies the configured position and yaw, and `MoveToOrigin` puts it back under `oriParent` with the saved local values. They sit directly under the fields they use, so the symmetry between saving and restoring can be checked in one glance.

For the split I add a private constant, `SlotsPerSide`, and a private `IsLeftSide` that compares an index with it. The anchor choice and `GetAI` both ask that method, and the subtraction for the right side uses the constant. `GetAI` also loses its `else` after a return, since the left branch already leaves the method.

A lighter option is only to introduce a local for `datas[i]` in each loop. That removes the noise but still leaves the save and the restore apart, which is the part that makes the code hard to verify. A heavier option is to split the array into a left and a right one, which would make the constant unnecessary, but `datas` is a public array on a component and is probably filled in through the inspector, so existing scenes or prefabs would lose their values. Keeping the array and naming its layout is the safer choice.

Order matters and I keep it. The save has to happen before the parent changes, because afterwards `localPosition`, `localRotation` and `parent` all describe the new place. Inside `MoveToAnchor` the parent is set first, then the local position, then the world rotation, as today. The old parent is still deactivated only after the model has moved out and the idle animation has been requested, so the model does not go dark with it. In the revert, `PlayDefaultAni(false)` still runs before the transform is put back.

The difference between the two rotations deserves care. The configured yaw goes to `rotation`, a world value, whereas the saved one goes back through `localRotation`. It would be easy to tidy these into the same property while moving the code, and that would turn models the wrong way whenever the anchor or the old parent is itself rotated. The methods keep each property exactly as it is used now.

Take the entry at index 4, with a target `localPosition` of (1, 2, 0) and `rotateY` of 180, and a model sitting at local (0.5, 0, 0) under an active parent. At present `i < 3` is false, so the right anchor is used, (0.5, 0, 0) and true are stored, the model ends up at (1, 2, 0) with a world yaw of 180, and the parent is hidden. With the methods, `IsLeftSide(4)` is false, the same anchor is chosen, and `SaveOrigin` followed by `MoveToAnchor` leave the same stored values and the same pose. On revert both forms activate the parent again and return the model to (0.5, 0, 0).

The boundary is worth the same check. For index 2, `GetAI` calls `GetSlotAI(2)`, before and after. For index 3 it calls `GetSlotAI(0, true)`, because 3 is not below 3 and 3 minus 3 is 0; with the constant at 3 the comparison is still strict and the result is the same. Index 4 still maps to `GetSlotAI(1, true)`, which is the example the comment in the loop gives, so I keep that example and drop the part that restates the ranges.

Failure cases do not move either. A model without a parent throws today when the active flag is read from the missing parent, after position, rotation and parent have been stored; `SaveOrigin` assigns in the same order, so it stops at the same point. `RevertHeroTrans` keeps its check on `oriParent` and its dependence on `datas` being set, which its comment states. A local reference to the entry is enough there, because `PvpStartCharacterData` is a class and writes through the reference reach the array's own object.

All existing public fields keep their names, types and attributes, so serialized data is unaffected: methods and constants are not serialized by Unity. `ApplyHeroTrans`, `RevertHeroTrans` and `GetAI` keep their signatures. The only addition an outside reader would notice is the three public methods on the entry class, which have to be reachable from the view. The comment over the saved fields should now name `SaveOrigin`, since that is where they are filled.

Tests become simpler as well, because the entry can be exercised with plain game objects and no level running. One test should save, move to a rotated anchor and move back, then compare parent, local position and local rotation with the starting values. Another should check that the yaw after the move is a world yaw even under that rotated anchor, and that `isActive` records both an active and an inactive parent. For the split, indices 2 and 3 are the ones to pin down, though going through `GetAI` needs a working `LevelManager`, so that part is probably best checked in a play mode test.

@@ -18,16 +18,52 @@
     public float rotateY;
 
     /// <summary>
-    /// Filled by ApplyHeroTrans and read back by RevertHeroTrans.
+    /// Filled by SaveOrigin during ApplyHeroTrans and read back during RevertHeroTrans.
     /// </summary>
     [HideInInspector] public Vector3 oriLocalPos;
     [HideInInspector] public Quaternion originLocalRot;
     [HideInInspector] public Transform oriParent;
     [HideInInspector] public bool isActive;
+
+    /// <summary>
+    /// Remembers where the model hangs now. Must run before MoveToAnchor changes these values.
+    /// </summary>
+    public void SaveOrigin(Transform model)
+    {
+        oriLocalPos = model.localPosition;
+        originLocalRot = model.localRotation;
+        oriParent = model.parent;
+        isActive = oriParent.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts the model under the anchor at the configured local position and world yaw.
+    /// </summary>
+    public void MoveToAnchor(Transform model, Transform anchor)
+    {
+        model.parent = anchor;
+        model.localPosition = localPosition;
+        model.rotation = Quaternion.AngleAxis(rotateY, Vector3.up);
+    }
+
+    /// <summary>
+    /// Puts the model back under its old parent with the saved local position and rotation.
+    /// </summary>
+    public void MoveToOrigin(Transform model)
+    {
+        model.parent = oriParent;
+        model.localPosition = oriLocalPos;
+        model.localRotation = originLocalRot;
+    }
 }
 
 public class PvpStartCharacterView : MonoBehaviour
 {
+    /// <summary>
+    /// Number of entries in datas for the left side. They come first, the right side follows.
+    /// </summary>
+    const int SlotsPerSide = 3;
+
     public UIAnchor anchorLeft;
     public UIAnchor anchorRight;
     public PvpStartCharacterData[] datas; 
@@ -51,22 +87,17 @@
             if (ai.aniCtrl == null)
                 continue;
 
-            // Indices 0 to 2 go to the left anchor and 3 and above to the right. For example, i =
-            // 4 uses GetSlotAI(1, true) on the right.
-            Transform newParent = i < 3 ? anchorLeft.transform : anchorRight.transform;
+            // For example, i = 4 uses GetSlotAI(1, true) on the right.
+            Transform anchor = IsLeftSide(i) ? anchorLeft.transform : anchorRight.transform;
             Transform trans = ai.aniCtrl.Model.transform;
-            // The original values must be saved before the reparent below changes them.
-            datas[i].oriLocalPos = trans.localPosition;
-            datas[i].originLocalRot = trans.localRotation;
-            datas[i].oriParent = trans.parent;
-            datas[i].isActive = datas[i].oriParent.gameObject.activeSelf;
-            trans.parent = newParent;
-            trans.localPosition = datas[i].localPosition;
-            trans.rotation = Quaternion.AngleAxis(datas[i].rotateY, Vector3.up);
+            PvpStartCharacterData data = datas[i];
+            // The original values must be saved before the move below changes them.
+            data.SaveOrigin(trans);
+            data.MoveToAnchor(trans, anchor);
             ai.aniCtrl.Play("idle", false);
             // The old parent is hidden only after the model has been moved out, so the model stays
             // visible. isActive keeps its earlier state for the revert.
-            datas[i].oriParent.gameObject.SetActive(false);
+            data.oriParent.gameObject.SetActive(false);
         }
 
         HideEffect();
@@ -77,14 +108,16 @@
         // Unlike ApplyHeroTrans, this loop does not check datas for null, so datas must be set.
         for (int i = 0; i < datas.Length; ++i)
         {
-            if (datas[i].oriParent == null || datas[i].oriParent.gameObject == null)
+            PvpStartCharacterData data = datas[i];
+
+            if (data.oriParent == null || data.oriParent.gameObject == null)
             {
                 continue;
             }
 
             // The old parent's active state is restored even when the AI is gone, so it does not
             // stay hidden.
-            datas[i].oriParent.gameObject.SetActive(datas[i].isActive);
+            data.oriParent.gameObject.SetActive(data.isActive);
 
             AI ai = GetAI(i);
 
@@ -99,9 +132,7 @@
 
             Transform trans = ai.aniCtrl.Model.transform;
             ai.PlayDefaultAni(false);
-            trans.parent = datas[i].oriParent;
-            trans.localPosition = datas[i].oriLocalPos;
-            trans.localRotation = datas[i].originLocalRot;
+            data.MoveToOrigin(trans);
         }
 
         RevertEffect();
@@ -109,14 +140,20 @@
 
     public AI GetAI(int index)
     {
-        if (index < 3)
+        if (IsLeftSide(index))
         {
             return LevelManager.Instance.GetSlotAI(index);
         }
-        else
-        {
-            return LevelManager.Instance.GetSlotAI(index - 3, true);
-        }
+
+        return LevelManager.Instance.GetSlotAI(index - SlotsPerSide, true);
+    }
+
+    /// <summary>
+    /// Tells whether an index into datas belongs to the left side.
+    /// </summary>
+    static bool IsLeftSide(int index)
+    {
+        return index < SlotsPerSide;
     }
 
     void HideEffect()
